The credential check against the remote authentication server builds its address by plain string tests on the configured server setting, and ordinary ways of writing that setting produce a wrong address. A trailing slash puts the default port into the path, and a slash already at the end of the address doubles the separator before the fixed REST path. A missing, blank or non-web address makes password logon throw instead of simply failing. Any sensible form of the server address should reach the same endpoint. An address that cannot be used should end in a refused logon carrying the "Unused" status, not an exception.

Today logonToLDAP turns TALDAVELServerURL into an endpoint with two tests. If the text has no "//" in it, the method appends ":16311" when there is no colon, then puts "https://" in front and the REST path after it. If it does contain "//", it appends ":16311" when the first and last colon are the same one, and then appends the path. That covers the bare-host case and the plain "scheme://host" case. It breaks as soon as the setting has anything after the host.

Take "https://ldaphost/". It has one colon, so the port is appended after the slash, giving "https://ldaphost/:16311/taldavelConsole/rest/auth/user". That parses as host ldaphost on port 443 with a path beginning "/:16311". The request therefore goes to the wrong port and a nonsense path. "ldaphost/" fails the same way once "https://" is prefixed. "http://ldaphost:8080/" keeps its port but ends up with "//taldavelConsole" in the path. An IPv6 literal such as "https://[::1]" has several colons, so the default port is never added. The colon count mistakes the address's own colons for a port separator.

The failure cases are worse. A null setting throws a NullReferenceException at the first IndexOf. An empty one becomes "https://:16311/...", and WebRequest.Create rejects that with a UriFormatException. The try block only catches WebException, so that exception escapes logonToLDAP and then escapes Logon(userId, password). A setting such as "ftp://host" makes WebRequest.Create return a request that is not an HttpWebRequest, so the cast throws. Callers of the password logon always get a User back and check IsAuthenticated and HttpStatusCode. The existing LDAP tests, for example, expect Unauthorized for a wrong password and Forbidden for an unmapped user. A misconfigured address should behave the same way, as a refused logon rather than a crash.

I want to parse the address properly instead of patching the string tests. I will pull the resolution into a private static helper that returns the absolute endpoint or null. The helper trims the text and rejects an empty result. It supplies "https://" when no scheme separator is present, and "https:" when the text starts with "//". It reads the result with Uri.TryCreate as an absolute URI and accepts only the http and https schemes. A UriBuilder over that Uri then sets the port and path. The base path keeps any trailing slash trimmed off, and the fixed REST path is appended, so exactly one separator sits between them. Any base path already in the setting is preserved and extended, the same as today. The default port and the fixed path become named constants next to the other members, so the numbers no longer appear inline.

One alternative is to keep the string approach and add more special cases for trailing slashes and brackets. That only moves the ambiguity around. The colon test would still confuse a scheme, IPv6 brackets or user information with a port. Another alternative is to rely on Uri.IsDefaultPort to decide whether to apply 16311. That changes behaviour: someone who writes "https://ldaphost:443" today gets port 443, because the two colons stop the default from being appended. Uri reports that address as using its default port, so a check based on IsDefaultPort would quietly switch it to 16311.

So the port decision has to look at what was written. A second small helper takes the authority part: the text after "://" up to the first slash, question mark or hash. It drops anything up to the last "@", then reports a port when the last colon comes after the last closing bracket. "ldaphost" gives -1 against -1, so no port. "[::1]" has its last colon inside the brackets, so no port. "[::1]:9443" and "ldaphost:443" both report a port. Only when no port was written does the builder set the default.

The existing accepted forms resolve to the same endpoint as before. "ldaphost" becomes "https://ldaphost:16311/taldavelConsole/rest/auth/user", exactly as today. "http://ldaphost:8080" becomes "http://ldaphost:8080/taldavelConsole/rest/auth/user", also unchanged. "https://ldaphost:443" comes out of the builder as "https://ldaphost/taldavelConsole/rest/auth/user". The default port is omitted from the text, but it is the same host, port and path the old string pointed to. The broken forms now resolve correctly: "https://ldaphost/" and "ldaphost/" both give "https://ldaphost:16311/taldavelConsole/rest/auth/user".

When the helper returns null, logonToLDAP sends no request and returns its initial status, Unused. That is the status it already reports when a request fails without a response, so Logon(userId, password) sends it down its existing non-OK branch. There it becomes a blank, unauthenticated User carrying Unused. Before returning, I write a trace line through Common.Trace.Write with the raw setting, in the same form the file uses elsewhere. Without it a misconfigured address would be indistinguishable from a timeout in the trace. The credentials are not written to the trace.

A few edge cases need checking against the new code. A port outside the valid range, such as "https://ldaphost:99999", makes Uri.TryCreate fail, so the result is null and the status is Unused. Today that throws from WebRequest.Create. Host names come back lower-cased from Uri. That does not matter, since WebRequest would have parsed the string into a Uri anyway. A query string in the setting is carried over by the builder after the new path, where before it sat in front of the appended path. That is an odd configuration, and the new placement is the sensible one. User information before an "@" stays in the address as before, but its colon no longer counts as a port.

The rest of logonToLDAP stays as it is: the certificate policy assignment, the request options, the 15000 ms timeout, the WebException handling and the closing of the response. Only the address and the early return in front of them change. The public signature of logonToLDAP is untouched, so anything else calling it keeps compiling and gets the same statuses, plus Unused in the case that used to throw.

Two comments become inaccurate and need rewording. The summary of logonToLDAP has to say how the address is resolved, and that Unused also covers an address that cannot be resolved, in which case nothing is sent. The comment in the failure branch of Logon(userId, password) lists what the blank User may carry. It has to add the unusable-address case alongside Unauthorized and the request that failed without a response.

For tests, the most useful target is the resolution itself, checked across the forms above. Bare host, host with port, scheme with and without trailing slash, an explicit 443, an IPv6 literal with and without a port, and a base path ending in a slash should each produce one well-formed endpoint with a single slash before the REST path. Null, blank, non-http schemes and out-of-range ports should produce null. Through the public surface, a test can point TALDAVELServerURL at an empty or "ftp://" value and assert that User.Logon(userId, password) returns without throwing, with IsAuthenticated false and HttpStatusCode equal to Unused. The existing Unauthorized and Forbidden assertions must keep passing unchanged.

This keeps the change limited to how the credential check finds its server. Role mapping, cookie contents and the database paths are unaffected, and so is every non-LDAP logon.

@@ -51,6 +51,17 @@
         /// Unused marks that no logon outcome has been recorded yet.
         /// </summary>
         HttpStatusCode _httpStatusCode = HttpStatusCode.Unused;
+
+        /// <summary>
+        /// Port used for the credential check when the configured server address names none.
+        /// </summary>
+        const int LdapDefaultPort = 16311;
+
+        /// <summary>
+        /// Fixed REST path of the credential check, appended to any base path of the configured
+        /// server address.
+        /// </summary>
+        const string LdapLogonPath = "/taldavelConsole/rest/auth/user";
         #endregion
 
         #region Construction
@@ -385,7 +396,8 @@
                         result = new User();
                     }
                     // Returns a blank, unauthenticated User carrying the remote status, for
-                    // example Unauthorized, or Unused when the request failed without a response.
+                    // example Unauthorized, or Unused when the request failed without a response
+                    // or the configured server address could not be resolved.
                     result.HttpStatusCode = logonStatus;
                 }
             }
@@ -426,30 +438,25 @@
 
         /// <summary>
         /// Checks credentials by sending them as network credentials on a GET to a fixed REST path
-        /// on the configured server, and maps the result to a status: OK on any normal response,
-        /// the server's code on an HTTP error status, Unused when the request fails without a
-        /// response.
+        /// on the server resolved from TALDAVELServerURL by BuildLdapLogonUrl, and maps the result
+        /// to a status: OK on any normal response, the server's code on an HTTP error status,
+        /// Unused when the request fails without a response or when the configured address cannot
+        /// be resolved, in which case no request is sent.
         /// </summary>
         public static HttpStatusCode logonToLDAP(string userId, string password)
         {
-            string taldavelUrl = Common.ConfigurationSettings.Current.TALDAVELServerURL;
-            if (taldavelUrl.IndexOf("//") == -1)
-            {
-                if (taldavelUrl.IndexOf(":") == -1)
-                {
-                    taldavelUrl = taldavelUrl + ":16311";
-                }
-                taldavelUrl = "https://" + taldavelUrl + "/taldavelConsole/rest/auth/user";
-            }
-            else
-            {
-                if (taldavelUrl.IndexOf(":") == taldavelUrl.LastIndexOf(":"))
-                {
-                    taldavelUrl = taldavelUrl + ":16311";
-                }
-                taldavelUrl = taldavelUrl + "/taldavelConsole/rest/auth/user";
-            }
+            string taldavelUrl = BuildLdapLogonUrl(Common.ConfigurationSettings.Current.TALDAVELServerURL);
             HttpStatusCode logonStatus = HttpStatusCode.Unused;
+
+            if (taldavelUrl == null)
+            {
+                // An address that cannot be resolved is treated like a request that failed
+                // without a response.
+                Common.Trace.Write(Type.GetType("CYBEZA.Web.User"), "logonToLDAP",
+                    String.Format("Logon check skipped : server address '{0}' is not usable.",
+                    Common.ConfigurationSettings.Current.TALDAVELServerURL));
+                return logonStatus;
+            }
 
             HttpWebRequest httpWebRequest;
             HttpWebResponse response = null;
@@ -498,6 +505,79 @@
         }
 
         /// <summary>
+        /// Resolves the configured server address to the absolute URL of the credential check. The
+        /// address may be a bare host, a host and port, or a full http or https URL with an
+        /// optional base path; https is assumed when no scheme is given and LdapDefaultPort when no
+        /// port is given. Returns null when the address is missing, blank or cannot be read as an
+        /// http or https URL.
+        /// </summary>
+        static string BuildLdapLogonUrl(string serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                return null;
+            }
+
+            string address = serverAddress.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            if (address.StartsWith("//"))
+            {
+                address = "https:" + address;
+            }
+            else if (address.IndexOf("://") == -1)
+            {
+                address = "https://" + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+
+            UriBuilder builder = new UriBuilder(uri);
+            // Decided from the written text, so an explicit default port such as 443 is kept.
+            if (!HasExplicitPort(address))
+            {
+                builder.Port = LdapDefaultPort;
+            }
+
+            // Trims a trailing slash of the base path so exactly one separator precedes the
+            // REST path.
+            builder.Path = builder.Path.TrimEnd('/') + LdapLogonPath;
+
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Tells whether the authority part of an absolute address carries a port, looking past
+        /// any user information and the brackets of an IPv6 host so that their colons are not
+        /// taken for a port separator.
+        /// </summary>
+        static bool HasExplicitPort(string address)
+        {
+            int start = address.IndexOf("://") + 3;
+            int end = address.IndexOfAny(new char[] { '/', '?', '#' }, start);
+            string authority = end == -1 ? address.Substring(start) : address.Substring(start, end - start);
+
+            int at = authority.LastIndexOf('@');
+            if (at >= 0)
+            {
+                authority = authority.Substring(at + 1);
+            }
+
+            return authority.LastIndexOf(':') > authority.LastIndexOf(']');
+        }
+
+        /// <summary>
         /// Builds an authenticated User from a row whose column names are upper case, as the
         /// ToUpperInvariant lookups require. It also writes the auth cookie through Update and sets
         /// HttpContext.Current.User, so it must run inside a request.
